Previewing a form that contains a join grid does the same work again for every column. While the grid columns are built, the fact is looked up again for each attribute of the right entity, the resource catalog is resolved again for each display name, and the same cells of the form definition are read and converted several times. The cost grows with the number of columns, and a form can hold several such grids. Per-column work should be limited to what differs between columns. Columns, captions, order and the add link must stay as they are.

The join grid renderer already fetches the fact it works on near the top: oRule is assigned from oRelInst.FactsID[sPF.idFact]. Further down it ignores that local and goes back through oRelInst.FactsID[sPF.idFact]. It does so once to start the attribute loop, again for every attribute when comparing Source, and three more times when the add link is built. Each of those goes through the FactsID property and a keyed lookup for an object the method already holds.

The resource catalog follows the same pattern. Every display name goes through ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service before GetStringMetadata is called, and two of the column branches do that inside a loop. I do not know what the Service getter costs; it is probably a lazy check plus a resolve, so small but not free. What matters is that nothing about it depends on the column, so it does not belong inside the loops.

In the branch that follows a display form, the waste is in the row reads. The idAttrib cell is fetched by column name for the null test, again for the attribute caption when the render has no name of its own, and again for the new grid column, with a separate Convert.ToInt32 for each of the last two. The rdrDisplayName cell is fetched once to test it and a second time to use it. Looking up a DataRow cell by name means resolving the name in the table's column collection, so each repeat is avoidable work.

Take a right entity with 12 attributes, one of which shares its Source with the fact, and no display form. Today the loop costs 13 fact lookups, one to obtain the attributes and 12 for the comparison, and 11 catalog resolutions for the 11 columns that result. Afterwards the loop needs no fact lookup at all, because it compares with oRule.Source, and no resolution, because the catalog is already in a local. The 11 columns are the same and come in the same order, since the enumeration and the condition keep their meaning.

For the display form branch, take a definition row with idAttrib 7 and an empty rdrDisplayName. Today idAttrib is read three times and converted twice in this method; afterwards it is read once and converted once, and 7 goes to both the caption lookup and the column. With rdrDisplayName set to "City", that cell is read once instead of twice and the caption still comes from the RENDER metadata. A row whose idAttrib is DBNull is still skipped before anything else is read from it here.

I keep everything in locals of the one call. Holding the catalog in a field or a static would save a little more, but it would tie the renderer to one catalog instance for longer, and I would have to check how the locator scopes it. Resolving DataColumn objects before the loop is another option, but a missing column would then fail differently from today, so I only avoid reading the same cell twice. I also leave the child entity loading alone, because that depends on what the data layer offers.

There are two small shifts in timing. The catalog is now resolved once even when the fact already has a display name and the control turns out not to be visible, a case that today might not touch it. That is one resolution per grid, against one per column before. The conversion of idAttrib also happens just after FillPropertyVars instead of while the caption or column is built. This relies on FillPropertyVars not altering the row it receives, which is probably so but worth confirming.

A test should pin the output rather than the speed. It should cover a grid without a display form, checking that the attribute sharing the fact's Source is left out, and a grid with one whose rows include a named render, an unnamed one and a DBNull idAttrib. It should also compare the add link, whose idEntity and caption now come from oRule. If the catalog can be substituted, counting resolutions for two grids of different width would show that the number no longer follows the columns.

@@ -146,10 +146,13 @@
             //-- Get the fact of the relation instance
             CFact oRule = oRelInst.FactsID[sPF.idFact];
 
+            //-- Resolve the resource catalog once, it is used for the display name of every column
+            IResourceCatalog oCatalog = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service;
+
             //-- Get display name
             if (sPF.sDisplayName.Length == 0)
             {
-                sPF.sDisplayName = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(eMetadataType.FACT,"factDisplayName", oRule.Id, oRule.DisplayName);
+                sPF.sDisplayName = oCatalog.GetStringMetadata(eMetadataType.FACT,"factDisplayName", oRule.Id, oRule.DisplayName);
             }
 
             //-- Render the label
@@ -240,12 +243,12 @@
 
                if (IsNull(sPF.idDisplayForm))
                {//-- Use all attributes of the right entity if does not have a specified layout for joining control
-                   foreach (System.Collections.DictionaryEntry de in oRelInst.FactsID[sPF.idFact].RightEntity.Attributes)
+                   foreach (System.Collections.DictionaryEntry de in oRule.RightEntity.Attributes)
                    {                     
                        CAttribute cA = (CAttribute)de.Value;
-                       if (cA.Source != oRelInst.FactsID[sPF.idFact].Source)
+                       if (cA.Source != oRule.Source)
                        {                         
-                           string sAttribDisplayName = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(eMetadataType.ATTRIB, "attribDisplayName", cA.Id, cA.DisplayName);
+                           string sAttribDisplayName = oCatalog.GetStringMetadata(eMetadataType.ATTRIB, "attribDisplayName", cA.Id, cA.DisplayName);
                            oGrd.AddColumn(new CGridColumn(cA.Id, cA.Name, sAttribDisplayName, relInstance.Columns[cA.Source]));
                        }
                    }
@@ -258,32 +261,36 @@
                    DataSet dsFDef = m_oItem.GetFormInfo(Convert.ToInt32(sPF.idDisplayForm), null);
                    foreach (DataRow drDef in dsFDef.Tables["PD"].Rows)
                    {
-                        if (drDef["idAttrib"] != DBNull.Value)
+                        //-- Read each cell of the definition only once per column
+                        object oIdAttrib = drDef["idAttrib"];
+                        if (oIdAttrib != DBNull.Value)
                         {
                             //-- Fill props info...
                             SPropertyForm sPF1 = FillPropertyVars(drDef, true, true, sEntityContext);
+                            int idAttrib = Convert.ToInt32(oIdAttrib);
+                            object oRdrDisplayName = drDef["rdrDisplayName"];
                             string sDisplayName;
-                            if (!CMagicForm.IsEmpty(drDef["rdrDisplayName"]))
+                            if (!CMagicForm.IsEmpty(oRdrDisplayName))
                             {
-                                sDisplayName = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(eMetadataType.RENDER, "rdrDisplayName", Convert.ToInt32(drDef["idRender"]), drDef["rdrDisplayName"].ToString());
-                }
-                else
-                {
-                                sDisplayName =ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(eMetadataType.ATTRIB, "attribDisplayName", Convert.ToInt32(drDef["idAttrib"]), drDef["attribDisplayName"].ToString());
+                                sDisplayName = oCatalog.GetStringMetadata(eMetadataType.RENDER, "rdrDisplayName", Convert.ToInt32(drDef["idRender"]), oRdrDisplayName.ToString());
                             }
-                           
-                            oGrd.AddColumn(new CGridColumn(Convert.ToInt32(drDef["idAttrib"]), drDef["attribName"].ToString(), sDisplayName, relInstance.Columns[drDef["attribSrc"].ToString()],sPF1));
+                            else
+                            {
+                                sDisplayName = oCatalog.GetStringMetadata(eMetadataType.ATTRIB, "attribDisplayName", idAttrib, drDef["attribDisplayName"].ToString());
+                            }
+
+                            oGrd.AddColumn(new CGridColumn(idAttrib, drDef["attribName"].ToString(), sDisplayName, relInstance.Columns[drDef["attribSrc"].ToString()],sPF1));
                         }
                    }
                }
                oGrd.bShowFooter   = false;
                if (sPF.isEditable)
                {
-                   string sEntityDisplayName = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(eMetadataType.ENTITY, "entDisplayName", oRelInst.FactsID[sPF.idFact].RightEntity.Id, oRelInst.FactsID[sPF.idFact].RightEntity.DisplayName);
+                   string sEntityDisplayName = oCatalog.GetStringMetadata(eMetadataType.ENTITY, "entDisplayName", oRule.RightEntity.Id, oRule.RightEntity.DisplayName);
 
                    H.W("</td></tr><tr><td colspan=2>");
 
-                   string sURL = "../Admin/Entity.aspx?idEntity=" + oRelInst.FactsID[sPF.idFact].IdRightEntity + 
+                   string sURL = "../Admin/Entity.aspx?idEntity=" + oRule.IdRightEntity + 
                        "&idSurrogateKey=-1&idForm=" + gp.idAddForm + 
                         "&idFact=" + sPF.idFact + "&idLeftEntityFact=" + oRelInst.Id + "&idLeftEntityFactKey=" + oRelInst.SurrogateKeyValue + 
                        "&ReturnURL=" + BuildReturnURL(sPF.idRender);
